A navigation leg can give the distance and course from its fix to a position, but it cannot say where that position lies against the leg's own course. Callers following an approach have to work that out themselves. I want a leg to report how far a position is left or right of its course and how far before or beyond the fix, and whether the fix counts as passed given the course flown next. A fly-over fix must actually be reached. Other fixes may be passed early by a sensible, bounded turn allowance, or none without a turn radius. Existing members and the XML stay as they are.

The leg holds what is needed to describe a line in space: a fix with Latitude and Longitude, and a Course through it. What it offers a caller about a position is, as the header comment says, distance and course to a point. Those are polar values centred on the fix. They do not say whether an aircraft is left or right of the approach course, or whether it is still inbound.

The need comes from how legs are used. An airport keeps a list of them as approaches and holds another as its ILS, and for both the natural questions are about the line and the fix rather than the raw range. With only a distance and a course, each caller has to subtract Course, cope with the wrap at north and do the trigonometry. The leg already owns Course, so the sum belongs here.

I also want the passed test to respect IsFlyOver and TurnRadius. In the declarations both are plain public fields with nothing tying them to sequencing. A fly-over fix has to be crossed before the turn starts, while at any other fix the turn begins early so that it rolls out on the next course. That difference decides when a leg is finished, so a passed test that ignores the flag would be wrong for one kind of fix or the other.

I build on CalculateDistance and CalculateCourse instead of writing fresh spherical formulas from Latitude and Longitude. Those two go through the DistanceCalculator and CourseCalculator delegates, and a second formula beside them could disagree slightly in earth model or unit. Reusing them means the new lengths are in whatever unit CalculateDistance returns, which is also what callers already compare against.

The geometry is a right triangle at the fix. If the angle is the course to the point minus the leg's Course, then the distance times its sine is the sideways offset, positive to the right, and the distance times its cosine is the offset along the course, positive beyond the fix. I treat the triangle as flat. Near a fix that is a fair approximation, and the comment on CalculateOffset says so, because it would drift over very long legs.

Two numbers come out of one calculation, so I return them together in a small CourseOffset struct. Separate methods for each would run both delegates twice for a caller who wants both, and two out parameters would be clumsy to use in an expression. The fields are readonly, so an offset is a plain result that nobody adjusts afterwards.

Take a leg with Course 90 and a point 3 units away on a course of 280 from the fix. Today a caller gets 3 and 280 and has to interpret them. With CalculateOffset the difference of 190 folds to -170, which gives Across of about -0.521 and Along of about -2.954. The aircraft is slightly left of course and still almost 3 units short of the fix, which is what a pilot would say of a point just north of due west while flying east.

The fold matters more for turns than for the offset, since sine and cosine do not care about full circles. For a leg on Course 10 followed by 350, a bare subtraction gives 340 degrees of turn, when the real turn is 20 to the left. CourseDifference brings this to -20, and the lead uses its absolute value. With a TurnRadius of 2 the lead is then about 0.353. The helper takes the remainder by 360 first, so a course given as 360 behaves like 0.

The lead distance is the usual tangent rule, TurnRadius times the tangent of half the turn. It grows without limit as the turn approaches 180 degrees: a 170 degree turn with radius 2 would give a lead of about 22.9, and the fix would count as passed absurdly early. I cap the turn used for the lead at 120 degrees, which holds the lead to about 1.73 times the radius, or 3.46 in that case. The cap is a judgement, so it sits in a named constant with its reason beside it.

For the passed test, take Course 90, TurnRadius 2 and a next course of 180. The turn is 90 degrees and the lead is 2. An aircraft 1.9 units short of the fix on the course line has Along of -1.9, so HasPassed returns true at a fix that is not fly-over. With IsFlyOver set, the lead is zero and the same position returns false until Along reaches zero.

Some inputs need care. TurnRadius is nullable, and a loaded leg may also carry zero, so null, zero and negative values all mean no lead. At the fix itself the distance is zero and a course to the point has no meaning, so CalculateOffset returns a zero offset without asking for one, and HasPassed is then true. HasPassed looks only along the course, so an aircraft far out to the side but abeam the fix also counts as past it. That matches how a line across the fix works, and a caller who cares about it can check Across as well.

There are assumptions I still have to check against the delegates and the navigation data. Course and the result of CalculateCourse are probably both in degrees and from the same north; if one were magnetic and the other true, the offset would be turned by the variation. TurnRadius is probably in the same unit as the distance. Neither can be settled from the declarations, so I would compare a known ILS with a position on its centreline before relying on the values.

Nothing existing changes shape. I add no public instance field, constructor parameter or stored value, so a leg read by FromXml, as the airport's ILS entries are, needs nothing new in its element. I leave out try blocks that only rethrow, because any exception from the two existing calculations already passes through the new methods unchanged. The header comment gains a sentence, because its account of the leg would otherwise miss the part computed here, and the field comments state what Course, IsFlyOver and TurnRadius now mean to these methods.

Tests should pin down the signs first: a point right of course gives a positive Across, and a point short of the fix gives a negative Along. They should then cover a turn across north in both directions, the lead at 90 degrees equal to the radius, the same lead for 120 and 170 degrees, and no lead for a fly-over fix or a missing radius. Last come the passed test just outside and just inside the lead, and a point exactly on the fix. Comparisons need a small tolerance, since Course is a float and the trigonometry is not exact.

@@ -3,6 +3,8 @@
  * also carries optional distance, turn radius, heading, track, duration and altitude data, plus
  * three integer limits. Distance and course to a point, creation from a FrequencyEntry or an
  * XElement, and conversion back to XML are each done by a delegate fetched from Module1.Invoke.
+ * The offset of a point from the leg's course, the turn lead and the passed test are worked out
+ * here from that distance and course.
  */
 using System;
 using System.Xml.Linq;
@@ -13,9 +15,16 @@
     public string Identifier;
     public string Kind;
 
+    /// <summary>
+    /// The course flown to the fix, in degrees. Offsets are measured against this line.
+    /// </summary>
     public float Course;
 
     public float Speed;
+
+    /// <summary>
+    /// A fly-over fix must be reached before it counts as passed; any other fix allows a turn lead.
+    /// </summary>
     public bool IsFlyOver;
     public int? Index;
     public double Latitude;
@@ -28,6 +37,9 @@
     /// </summary>
     public double? Distance;
 
+    /// <summary>
+    /// Sizes the turn lead, in the unit of CalculateDistance. Null or zero means no lead.
+    /// </summary>
     public double? TurnRadius;
     public double? Heading;
     public double? Track;
@@ -73,6 +85,47 @@
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Resolves a point against the course line through this fix, in the unit of
+    /// CalculateDistance. The triangle is treated as flat, which is fair for points near the fix.
+    /// </summary>
+    public CourseOffset CalculateOffset(double latitude, double longitude)
+    {
+        double distance = CalculateDistance(latitude, longitude);
+        if (distance == 0.0)
+        {
+            // On the fix itself there is no meaningful course to the point.
+            return new CourseOffset(0.0, 0.0);
+        }
+
+        double angle = ToRadians(CourseDifference(Course, CalculateCourse(latitude, longitude)));
+        return new CourseOffset(distance * Math.Sin(angle), distance * Math.Cos(angle));
+    }
+
+    /// <summary>
+    /// How far before the fix the turn onto the next course starts. It is zero for a fly-over fix
+    /// and for a leg without a turn radius.
+    /// </summary>
+    public double CalculateTurnLead(double nextCourse)
+    {
+        if (IsFlyOver || !TurnRadius.HasValue || TurnRadius.Value <= 0.0)
+        {
+            return 0.0;
+        }
+
+        double turn = Math.Min(Math.Abs(CourseDifference(Course, nextCourse)), MaxLeadTurn);
+        return TurnRadius.Value * Math.Tan(ToRadians(turn) / 2.0);
+    }
+
+    /// <summary>
+    /// True once the point is abeam or beyond the place where the turn onto the next course
+    /// starts. Only the position along the course counts, not the distance to either side.
+    /// </summary>
+    public bool HasPassed(double latitude, double longitude, double nextCourse)
+    {
+        return CalculateOffset(latitude, longitude).Along >= -CalculateTurnLead(nextCourse);
     }
 
     public NavigationLeg(string identifier, string kind, float course, float speed, bool isFlyOver, double latitude,
@@ -154,6 +207,33 @@
         }
     }
 
+    // The lead grows without limit as a turn nears 180 degrees, so sharper turns use this angle.
+    private const double MaxLeadTurn = 120.0;
+
+    /// <summary>
+    /// The signed turn from one course to another, above -180 and up to 180 degrees; right is
+    /// positive.
+    /// </summary>
+    private static double CourseDifference(double fromCourse, double toCourse)
+    {
+        double difference = (toCourse - fromCourse) % 360.0;
+        if (difference > 180.0)
+        {
+            difference -= 360.0;
+        }
+        else if (difference <= -180.0)
+        {
+            difference += 360.0;
+        }
+
+        return difference;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
+
     private delegate double DistanceCalculator(NavigationLeg leg, double latitude, double longitude);
 
     private delegate double CourseCalculator(NavigationLeg leg, double latitude, double longitude);
@@ -163,4 +243,22 @@
     private delegate NavigationLeg FromXmlFactory(XElement element);
 
     private delegate XElement ToXmlConverter(NavigationLeg leg);
+
+    /// <summary>
+    /// The position of a point relative to a leg's course line and fix.
+    /// </summary>
+    public struct CourseOffset
+    {
+        // Positive to the right of the course, negative to the left.
+        public readonly double Across;
+
+        // Positive beyond the fix, negative before it.
+        public readonly double Along;
+
+        public CourseOffset(double across, double along)
+        {
+            Across = across;
+            Along = along;
+        }
+    }
 }
